A driver or firmware entry that more than one filter selects currently appears several times in the update task list, so the user could be offered, and could install, the same package twice. Each entry should appear once, however many filters choose it, in both the server-based list and the offline list. The filters also do pointless work: they run a second time over identical input whenever nothing was found, and they run on an unsupported OS where every result is thrown away. They should run again only when the first pass was restricted to firmware.

The update task list comes from the injected filters in _selectors. Each one is handed the same responses, and whatever it returns goes through DriverResponseToUpdatableDriver and is appended to dataSource with AddRange. Nothing between the filters and the final Sort looks at whether an entry is already there. The filters answer independent questions about the same input, so nothing in this code stops two of them from naming the same response, and when that happens the list simply holds it twice.

Take two filters and three server entries A, B and C, where the first filter picks A and B and the second picks B and C. Today dataSource receives A, B, B, C, and after sorting the caller gets four tasks for three packages. With the merge I have in mind, the second B is recognised and skipped, so the caller gets three tasks. The registered filters are probably meant to cover separate ground, but this class accepts any IEnumerable<IDriverFilter> and should not depend on that.

The natural place to remove repeats is before conversion, while the items are still DriverDetailResponse. Every pass creates a fresh UpdatableDriver for each response, so two tasks for B are two different objects, and telling that they match would need knowledge of how that type defines equality or ordering. The responses are the common currency: if filters return subsets of the list they were given, the same entry comes back as the same object.

So I use a HashSet<DriverDetailResponse> with its default comparer beside an ordered list. The set decides whether an entry is new, and the list keeps the first occurrence in filter order, which is the order the tasks reach Sort in today minus the repeats. I could run Distinct over a joined sequence, but the explicit loop states the order guarantee openly and matches the plain foreach style used around it.

I considered matching on DriverName and Version instead. That would also fold together two separate server entries that happen to share both values, and those might differ in category or in the package behind them. Hiding one of them is a different decision from the one I am making here. With the default comparer, what counts as the same entry is whatever the response type itself says, which is probably object identity. A filter that builds copies instead of returning the originals would escape the merge; that still has to be checked in the filter implementations.

The second problem is the repeat pass. In GetUpdateTask with responses, an empty first result always triggers another run of every filter over previousResponses. That makes sense when the offline marker file narrowed the first pass to firmware, because the full list has not been tried yet. Without the marker, responses and previousResponses are the same list, so the second run asks the same questions about the same data.

With five responses, two filters, no marker and nothing to update, Filter is called four times today, the last two with exactly the input of the first two, and the answer is still an empty list. Under the new condition it is called twice and the result is the same empty list. The only way this could matter is a filter that gives different answers to the same input within one call, which I would regard as a fault in the filter and not as something to lean on.

With the marker present the fallback has to keep working exactly as it does. Suppose one of the five responses is firmware and the filters do not want it. The first pass sees one entry and produces nothing, the marker is deleted, and the second pass sees all five. That holds both before and after. If the firmware entry is wanted, the first pass yields a task, the marker stays in place and there is no second pass, also as today.

I read the marker once into a local and use that for both the narrowing and the fallback. Today File.Exists is called in two places, so in principle the two answers could differ. The one value now says directly what the fallback needs to know, namely whether the first pass was restricted. If the file vanishes in between, File.Delete does not complain about a missing file, so dropping the second existence check is safe. I also put the narrowed list in its own variable, so the responses parameter keeps meaning the full list and previousResponses is no longer needed.

The OS check is the third piece. DriverResponseToUpdatableDriver fetches the OS string and tests it against SupportedOS once per filter, after that filter has already done its work, and discards everything if there is no match. The answer does not depend on the filter, so it belongs ahead of the loop. I move it into a small predicate with the same substring rule, and an unsupported machine gets an empty list without any filter being asked. A marker file on such a machine is still deleted, because the first pass is still empty and the fallback still runs.

The merge and the OS check belong in one method, since the parameterless overload repeats the same filter loop over the list from GetDriverList. If I merged repeats only in the server path, the offline list would keep the flaw. Both overloads therefore call the same builder, and each still sorts its own result afterwards. Leaving the sort in the callers means that the server path sorts once, after a possible fallback, instead of once per pass.

For callers the surface does not move. The class is registered as a singleton for IUpdateCheckable, so both public GetUpdateTask signatures have to stay, and they do. What a caller can notice is a shorter list when filters overlap. The fallback traces become rarer too: they appear only when the marker led to a second pass, and I keep one count there, because the previous and current counts are always the same number at that point.

The comments need care because some of them would become false. The one saying that the second pass also runs without a marker has to go, as does the one describing plain concatenation. The overview at the top should say that an entry chosen by several filters counts once. A short remark on _selectors is worth having too, since that is where someone adding a filter would look to learn whether overlap is allowed.

Tests should use stub filters that count their calls. One case pins the overlap: picks of A, B and B, C give three tasks in each overload. Another has no marker and empty picks, and expects one call per filter. A third creates the marker with a firmware entry that is rejected, and expects the file to be gone, two calls per filter, and the second call to receive the full list. The last sets an unsupported OS string and expects an empty list and no filter calls. It is also worth one check that two distinct entries with different names both survive, so the merge is never mistaken for something broader.

@@ -4,8 +4,9 @@
  * model, categories and severities. GetDriverDetailResponse then queries the server with that
  * query, drops entries already recorded as installed, and appends a firmware entry when the
  * firmware category is requested. GetUpdateTask runs each injected filter over the responses,
- * converts the results to UpdatableDriver and sorts them; without arguments it uses a JSON list
- * read from the config path instead. GetServerStatus maps network and token failures onto
+ * merges their picks so that an entry chosen by several filters counts once, converts the merged
+ * entries to UpdatableDriver and sorts them; without arguments it uses a JSON list read from the
+ * config path instead. GetServerStatus maps network and token failures onto
  * ConnectionStatus values.
  */
 using IxmeNix.Kernel;
@@ -32,6 +33,10 @@
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly IServerRepackDrivers _serverRepackDrivers;
+        /// <summary>
+        /// Every filter sees the same responses and picks independently of the others. Their picks
+        /// may overlap, because MergeFilterResults keeps each response only once.
+        /// </summary>
         private readonly IEnumerable<IDriverFilter> _selectors;
         private readonly IServerQueryService _serverQueryService;
         private readonly IMachineInfo _machineInfo;
@@ -112,43 +117,32 @@
 
         public IList<UpdatableDriver> GetUpdateTask(IList<DriverDetailResponse> responses)
         {
-            var dataSource = new List<UpdatableDriver>();
-
-            IList<DriverDetailResponse> previousResponses = responses;
+            // The marker file is looked up once, so that the narrowing below and the fallback after
+            // the first pass always agree.
+            bool isFirmwareOnly = File.Exists(AppParameter.OfflineInstalledPath);
+
+            IList<DriverDetailResponse> candidates = responses;
             // When the offline-installed marker file exists, only firmware entries go through the
             // filters on the first pass.
-            if (File.Exists(AppParameter.OfflineInstalledPath))
-            {
-                responses = responses.Where(driver => driver.Category == DriverCategory.Firmware).ToList();
+            if (isFirmwareOnly)
+            {
+                candidates = responses.Where(driver => driver.Category == DriverCategory.Firmware).ToList();
             }
                 
 
-            foreach (var selector in _selectors)
-            {
-                // Each filter picks its own subset of the responses, and the results of all
-                // filters are concatenated in filter order before sorting.
-                dataSource.AddRange(DriverResponseToUpdatableDriver(selector.Filter(responses)));
-
-            }
+            List<UpdatableDriver> dataSource = BuildUpdateTasks(candidates);
 
             _logger.Trace("result count: " + dataSource.Count);
-            // If the first pass produced nothing, the marker file is deleted and the filters run
-            // again over the full, unfiltered responses. This second pass also runs when no marker
-            // existed, over the same responses as the first.
-            if (dataSource.Count == 0)
-            {
-                _logger.Trace("previous count: " + previousResponses.Count);
-                if (File.Exists(AppParameter.OfflineInstalledPath))
-                {
-                    _logger.Debug("Delete OfflineInstalledPath");
-                    File.Delete(AppParameter.OfflineInstalledPath);
-                }
-                responses = previousResponses;
+            // If the firmware-only pass produced nothing, the marker file is deleted and the filters
+            // run again over the full responses. Without the marker the first pass has already seen
+            // all of them, so an empty result is final.
+            if (isFirmwareOnly && dataSource.Count == 0)
+            {
+                _logger.Debug("Delete OfflineInstalledPath");
+                File.Delete(AppParameter.OfflineInstalledPath);
+
                 _logger.Trace("Responses count: " + responses.Count);
-                foreach (var selector in _selectors)
-                {
-                    dataSource.AddRange(DriverResponseToUpdatableDriver(selector.Filter(responses)));
-                }
+                dataSource = BuildUpdateTasks(responses);
             }
 
             // The order comes from UpdatableDriver's own comparison.
@@ -163,13 +157,7 @@
         /// </summary>
         public IList<UpdatableDriver> GetUpdateTask()
         {
-            var dataSource = new List<UpdatableDriver>();
-            IList<DriverDetailResponse> responses = GetDriverList();
-
-            foreach (var selector in _selectors)
-            {
-                dataSource.AddRange(DriverResponseToUpdatableDriver(selector.Filter(responses)));
-            }
+            List<UpdatableDriver> dataSource = BuildUpdateTasks(GetDriverList());
 
             dataSource.Sort();
 
@@ -194,25 +182,59 @@
             _allTypesQuery.Severity_in = settings.Severity.Select(x => x.ToString()).ToArray();
         }
 
-        private List<UpdatableDriver> DriverResponseToUpdatableDriver(IList<DriverDetailResponse> driverRepackResponses)
+        /// <summary>
+        /// Builds the update tasks for the given responses, one per response that any filter picks.
+        /// The result is not sorted yet; the callers do that.
+        /// </summary>
+        private List<UpdatableDriver> BuildUpdateTasks(IList<DriverDetailResponse> responses)
         {
             var driverList = new List<UpdatableDriver>();
 
-            var SupportedOS = OsParameter.SupportedOS;
+            // Nothing can be offered on an unsupported OS, so the filters are not even asked.
+            if (!IsCurrentOSSupported())
+            {
+                return driverList;
+            }
+
+            foreach (DriverDetailResponse response in MergeFilterResults(responses))
+            {
+                driverList.Add(new UpdatableDriver(response));
+            }
+
+            return driverList;
+        }
+
+        /// <summary>
+        /// Runs every filter over the same responses and joins their picks in filter order. A
+        /// response picked more than once keeps only its first position.
+        /// </summary>
+        private List<DriverDetailResponse> MergeFilterResults(IList<DriverDetailResponse> responses)
+        {
+            var merged = new List<DriverDetailResponse>();
+            var seen = new HashSet<DriverDetailResponse>();
+
+            foreach (var selector in _selectors)
+            {
+                foreach (DriverDetailResponse response in selector.Filter(responses))
+                {
+                    // Add returns false when an earlier pick already contributed this response.
+                    if (seen.Add(response))
+                    {
+                        merged.Add(response);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        private bool IsCurrentOSSupported()
+        {
             var currentOS = _machineInfo.GetMachineInfo(MachineInfoType.Os);
 
-            // Conversion happens only when the machine's OS string contains one of the supported
-            // OS entries as a substring; otherwise the whole input is discarded and an empty list
-            // is returned.
-            if (SupportedOS.Where(x => currentOS.Contains(x)).Any())
-            {
-                foreach (DriverDetailResponse response in driverRepackResponses)
-                {
-                    driverList.Add(new UpdatableDriver(response));
-                }
-            }
-
-            return driverList;
+            // The machine's OS string only has to contain one of the supported OS entries as a
+            // substring.
+            return OsParameter.SupportedOS.Where(x => currentOS.Contains(x)).Any();
         }
 
         private ConnectionStatus CheckAuthStatus()
